The marker repositioner only makes one sweep over the rectangle pairs each frame. When pushing one label aside makes it land on another label it was already compared with, that overlap stays on screen until a later frame. The same happens when the push changes the left-to-right order. Labels visibly pile up and then slide apart over several frames, and after the initial pass in Awake they can stay overlapped until the first LateUpdate. Each pass should keep going until the labels no longer overlap. It should also stay bounded by a configurable limit so that a crowded map cannot stall a frame.

Today a pass is a single call to SortUpperLeftToLowerRight followed by a single call to Solve, both in Awake and in LateUpdate. Solve walks every pair (i, j) with j after i. Whenever both components of GetOverlap are above zero, it adds (overlap.x, -overlap.y) to the later rect's anchoredPosition. The header comment already admits the limit: a move that creates a new overlap is only resolved in a later frame.

There are two ways the single sweep goes stale. First, when rect j moves during the outer step for some i, pairs (i', j) with i' earlier than i have already been checked and are never looked at again in that sweep. Second, moving j to the right can put it past rects that now sit later in x order, so the sorted order the sweep relies on is no longer true. Either way, overlaps survive the pass and are only fixed on following frames. That is the slide-into-place effect the labels show.

Here is a concrete case with a lower-left pivot, so rect.xMin and rect.yMin are zero. A is at (0,-20) with size 30x18, B at (2,0) with size 10x10, and C at (4,-1) with size 10x10. Sorting gives A, B, C. A does not overlap B or C, because the y spans come out to -2 and -1 and are clamped to 0. B against C gives dx = min(12,14) - max(2,4) = 8 and dy = min(10,9) - max(0,-1) = 9, so C moves to (12,-10). The sweep then ends. C now spans x 12..22 and y -10..0, and against A that is dx = min(30,22) - max(0,12) = 10 and dy = min(-2,0) - max(-20,-10) = 8. So after the pass A and C overlap, and the current code leaves them that way until the next LateUpdate.

I want the pass to repeat the sort and the sweep until a sweep moves nothing. Solve therefore has to report whether it moved anything, so it becomes a bool that flips to true on every shift. A new private SolveUntilStable runs rounds of sorting followed by Solve and stops after the first round that moves nothing. Awake and LateUpdate both call it in place of the old pair of calls. Re-sorting each round matters, because the sweep's left-to-right assumption only holds right after a sort.

On the same example the new code runs like this. In round two C (now at x 12) still sorts last, and A against C gives (10, 8), which moves C to (22,-18). It is still overlapping A, with dx = min(30,32) - max(0,22) = 8 and dy = min(-2,-8) - max(-20,-18) = 10. The diagonal shift does not always clear a pair in one step. Round three moves C by (8, -10) to (30,-28). C's left edge now meets A's right edge, so dx = min(30,40) - max(0,30) = 0. Round four moves nothing, and the pass ends with LastSolveIterations at 4 and LastSolveConverged true, all within one frame.

Repeating without a bound is not an option. Every shift moves a rect to the right, so a dense cluster can take many rounds, and the sort alone is quadratic. So I add a public field _maxSolveIterations that follows the underscore naming of _rects, with a default of 8. The loop uses Math.Max(1, _maxSolveIterations), so zero or a negative value still gives the old single sweep and never no sweep at all. OnValidate clamps the inspector value to at least 1 as well. A limit of 1 reproduces today's behaviour exactly, apart from the epsilon discussed next, which is handy both as a fallback and in a test.

Looping to convergence makes float rounding matter. After j is shifted by exactly the overlap, recomputing GetOverlap from the new anchoredPosition plus rect offsets can give a tiny positive value instead of zero. With the old > 0 test, that can keep a round busy with sub-pixel moves and burn the whole iteration budget. I introduce a private OverlapEpsilon of 0.0001f, the same tolerance the sort already uses for "identical x". Solve only moves a rect when both overlap components exceed it. A caller might notice one difference: overlaps of 0.0001 or less on an axis are now treated as touching and no longer nudged. I think that is right for labels, and the header comment says so.

I considered simply not returning from Solve and calling it a fixed number of times. That would waste work in the common case where nothing overlaps at all. I also considered re-checking only the pairs that involve moved rects. But the order changes after moves, and doing that correctly needs the re-sort anyway. A full sort-and-sweep per round reuses the existing methods unchanged and stays easy to reason about.

For diagnostics and tests I expose two read-only properties with private setters. LastSolveIterations holds the number of rounds the most recent pass made. LastSolveConverged is false only when the pass stopped at the limit while the last round still moved something. Nothing outside needs them, and existing callers that hold a Repositioner reference or create one with Make keep compiling, because no public member changes its name or signature. Reposition still only refills _rects. The Awake null guard stays as it is.

The header comment's sentence about single sweeps becomes false, so I rewrite it. It now explains why one sweep is not enough, that the pass re-sorts and sweeps until nothing moves or _maxSolveIterations rounds have run, and that overlaps at or below OverlapEpsilon are left alone. The comment on Solve describes its new return value.

A test should build the three-rect example above, run a pass, and assert that no pair has both GetOverlap components above the epsilon, with four rounds taken and convergence reported. It should repeat the example with _maxSolveIterations set to 1 and check that A and C still overlap and that convergence is false. Finally it should check that non-overlapping input finishes in a single round without moving any rect.

@@ -2,8 +2,10 @@
  * Pushes overlapping marker rectangles apart so that map labels stay readable. Reposition collects
  * the RectTransforms of the given markers; once in Awake and then every LateUpdate, the list is
  * sorted left to right and each later rect that overlaps an earlier one is shifted right and down
- * by the overlap size. Each pass makes a single sweep over the pairs, so a move that creates a new
- * overlap is only resolved in a later frame.
+ * by the overlap size. A single sweep over the pairs can create new overlaps (a moved rect may now
+ * cover one it was already compared against, or change the left-to-right order), so each pass
+ * re-sorts and sweeps again until no rect moves or _maxSolveIterations sweeps have been made.
+ * Overlaps at or below OverlapEpsilon are treated as touching and left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,44 @@
 {
     public List<RectTransform> _rects = new List<RectTransform>();
 
+    // Upper bound on the number of sort-and-sweep rounds per pass. A value below 1 still runs
+    // one round, which is the old single-sweep behaviour.
+    public int _maxSolveIterations = 8;
+
+    // Number of sort-and-sweep rounds made by the most recent pass.
+    public int LastSolveIterations { get; private set; }
+
+    // False if the most recent pass stopped at the iteration limit while rects were still moving.
+    public bool LastSolveConverged { get; private set; }
+
+    // Overlaps no larger than this (in anchored units) count as touching, so float rounding after
+    // a shift does not keep triggering further sub-pixel moves.
+    private const float OverlapEpsilon = 0.0001f;
+
     private void Awake()
     {
         if (_rects == null)
             return;
 
-        SortUpperLeftToLowerRight();
-        Solve();
+        SolveUntilStable();
+    }
+
+    // Repeats sort-and-sweep rounds until a sweep moves nothing or _maxSolveIterations rounds
+    // have run, so that overlaps created by a move are resolved within the same pass.
+    private void SolveUntilStable()
+    {
+        int limit = Math.Max(1, _maxSolveIterations);
+        LastSolveConverged = false;
+        LastSolveIterations = 0;
+
+        while (LastSolveIterations < limit) {
+            SortUpperLeftToLowerRight();
+            LastSolveIterations++;
+            if (!Solve()) {
+                LastSolveConverged = true;
+                break;
+            }
+        }
     }
 
     private void SortUpperLeftToLowerRight()
@@ -41,16 +74,21 @@
         }
     }
 
-    private void Solve()
+    // One sweep over all pairs. Returns true if any rect was moved, which means the order and
+    // earlier comparisons may be stale and another sweep is needed.
+    private bool Solve()
     {
+        bool moved = false;
         for(int i=0; i<_rects.Count; i++) {
             for(int j=i+1; j<_rects.Count; j++) {
                 Vector2 overlap = GetOverlap(_rects[i], _rects[j]);
-                if (overlap.x > 0 && overlap.y > 0) { //then fix it!
+                if (overlap.x > OverlapEpsilon && overlap.y > OverlapEpsilon) { //then fix it!
                     _rects[j].anchoredPosition += new Vector2(overlap.x, -overlap.y);    //set anchored position garantees that all childs are moved relatively also!
+                    moved = true;
                 }
             }
         }
+        return moved;
     }
 
     private Vector2 GetOverlap(RectTransform a, RectTransform b)
@@ -93,9 +131,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        if (_maxSolveIterations < 1)
+            _maxSolveIterations = 1;
+    }
+
     private void LateUpdate()
     {
-        SortUpperLeftToLowerRight();
-        Solve();
+        SolveUntilStable();
     }
 }
